In XMIStateMachine, the code that writes the partition section and the code that writes the transition section repeat the same steps: check the collector, open the tag, write the elements and close the tag. These two checks and the one for states also test the collector for null, while `_noMembers` calls `isEmpty()` on the same collectors without such a test.

Please remove this duplication and make the emptiness checks consistent and direct, so that the sections cannot drift apart. The exported XMI, the order of its sections and the "TransitionCollector is Empty!" diagnostic must stay as they are.

`writeXMI11Content` handles partitions and transitions with two blocks that differ only in the tag constant and the collector. Each block tests its collector, calls `writeStartTag("UML", ..., true)`, calls `write(myWriter)` on the collector and finishes with `writeEndTag` for the same constant. The tag name therefore appears twice per block, and nothing except care keeps the opening and closing names equal. The only real difference is that the transition block has an `else` branch, which prints a diagnostic.

The emptiness checks are also inconsistent. The conditions for states, partitions and transitions start with a `!= null` test, but `_noMembers` calls `isEmpty()` directly on `_xmiStates`, `_xmiTransitions` and `_xmiPartitions`. If one of them could be null during an export, `_noMembers` would fail as soon as it reached that collector. The null tests suggest a state that the class does not support elsewhere, and a reader has to work out whether they matter.

I want one private method that takes the tag name and the collector, and that owns the sequence of check, start tag, content and end tag. The name is then passed once and used for both tags, so they cannot disagree. The method returns a `bool` that says whether the section was written. The transition code needs that answer for its diagnostic, and without a return value it would have to call `isEmpty()` a second time. The partition code can simply ignore the result.

I considered putting the diagnostic inside the shared method, but its text speaks of the TransitionCollector, and today an empty partition collector prints nothing. Moving the message would either print a misleading line for partitions or require another parameter. The message therefore stays at the transition call, under a negated result. States do not go through the new method either, because their block writes no tag of its own: it only calls `write(myWriter)`, and the `CompositeState.subvertex` end tag follows whether or not there are states. That condition only loses its null test.

Take a machine with one partition and no transitions. Today the partition condition is true, so the `ACTIVITYGRAPH_PARTITION` start tag, the partition and the end tag are written; the transition condition is false, so only "TransitionCollector is Empty!" is printed. With the shared method, the partition call finds `isEmpty()` false, writes the same three things and returns true. The transition call finds `isEmpty()` true, returns false before it touches the writer, and the negated condition leads to the same diagnostic.

`_noMembers` can state its rule directly. It currently returns false if any of four negated `isEmpty()` calls is true, and returns true otherwise, which is the same as asking whether all four collectors are empty. For a machine whose only member is one transition, the present condition is false for states and objects and true for transitions, so the method returns false. The new expression evaluates true, true and then false, and returns false as well. I keep the operands in the same order, and the short-circuit stops at the same collector, so partitions are not consulted in either version.

Dropping the null tests is the one point that deserves a check. `XMI11Export` creates its machines with a writer and an owner ID and then calls `writeXMI11Element`, and that constructor probably creates every collector. `XMIStateMachineHandler` uses the constructor that takes only a parent, which probably leaves the writer and the collectors unset. Such an instance could not produce output today either, because the writing code needs `myWriter`. I still want to confirm that nothing calls `writeXMI11Content` on an imported machine and relies on it.

Nothing has to change for callers, since the new method is private and no existing signature is touched. A test should compare the complete output for four machines: one with only states, one with only transitions, one with partitions but no transitions, and one with both. It should pin down that partitions come before transitions, that an empty collector leaves no empty tag behind, and that the diagnostic is printed only when the transitions are missing.

@@ -199,6 +199,25 @@
 		}//end addObject
 
 		/// <summary>
+		/// Writes all elements of a collector inside one enclosing UML tag. An empty collector
+		/// writes nothing, not even the tag.
+		/// </summary>
+		/// <param name="tagName">The name of the UML tag around the elements.</param>
+		/// <param name="collector">The collector whose elements are written.</param>
+		/// <returns>True - if the section was written,
+		///          False - if the collector is empty.</returns>
+		private bool _writeSection(String tagName, XMIElementCollector collector)
+		{
+			if(collector.isEmpty())
+				return false;
+
+			myWriter.writeStartTag("UML", tagName, true);
+			collector.write(myWriter);
+			myWriter.writeEndTag("UML", tagName);
+			return true;
+		}//end _writeSection
+
+		/// <summary>
 		/// Writes out the states, transitions, etc. to the output file.
 		/// </summary>
 		public virtual void writeXMI11Content()
@@ -222,7 +241,7 @@
 				}
 			}
 
-			if(this._xmiStates != null && !this._xmiStates.isEmpty())
+			if(!this._xmiStates.isEmpty())
 			{
 				this._xmiStates.write(myWriter);
 			}
@@ -245,25 +264,10 @@
 
 			}
 
-			if(this._xmiPartitions != null && !this._xmiPartitions.isEmpty())
-			{
-				myWriter.writeStartTag("UML", XMIStateMachine.ACTIVITYGRAPH_PARTITION, true);
-
-				this._xmiPartitions.write(myWriter);
-
-				myWriter.writeEndTag("UML", XMIStateMachine.ACTIVITYGRAPH_PARTITION);
-			}
+			this._writeSection(XMIStateMachine.ACTIVITYGRAPH_PARTITION, this._xmiPartitions);
 
 			// Transitions come last; an empty collector only logs a diagnostic and writes no tag.
-			if(this._xmiTransitions != null && !this._xmiTransitions.isEmpty())
-			{
-				myWriter.writeStartTag("UML", XMIStateMachine.STATEMACHINE_TRANSITIONS,true);
-
-				this._xmiTransitions.write(myWriter);
-
-				myWriter.writeEndTag("UML", XMIStateMachine.STATEMACHINE_TRANSITIONS);
-			}
-			else
+			if(!this._writeSection(XMIStateMachine.STATEMACHINE_TRANSITIONS, this._xmiTransitions))
             {
 				Diagnostic.print("TransitionCollector is Empty!");
             }
@@ -276,12 +280,8 @@
 		///          False - otherwise.</returns>
 		private bool _noMembers()
 		{
-			if(!this._xmiStates.isEmpty() || !this._xmiObjects.isEmpty()
-				|| !this._xmiTransitions.isEmpty() || !this._xmiPartitions.isEmpty())
-			{
-				return false;
-			}
-			return true;
+			return this._xmiStates.isEmpty() && this._xmiObjects.isEmpty()
+				&& this._xmiTransitions.isEmpty() && this._xmiPartitions.isEmpty();
 		}//end noMembers
 
 		/// <summary>
